A redaction category that sets no font color for its overlay text always gets black text. If the category's redaction color is also black, or just dark, the text cannot be read in the burned PDF. When no font color is configured, the overlay text should be readable against the category's own redaction color. A font color that is configured must keep working exactly as today.

The appearance for a category is built from two independent color lookups: RedactionColor from RedactedColor, and TextColor from OverlayText?.FontColor. Both go through GetColor, whose contract is that anything other than #RGB or #RRGGBB gives black, and that null is caught, logged and also gives black. That is sensible for the box, because black is the natural redaction color. For the text it is a poor default: a category that gives overlay text but no font color gets black text whatever the box looks like, and a category that leaves out both colors gets black on black.

The text default has to depend on the box color, so I want to resolve the redaction color first and pass it into the choice of text color. Changing the fallback inside GetColor to white would only move the problem to light boxes, and would also alter what a missing RedactedColor gives. A separate helper leaves GetColor alone and keeps the rule where it belongs. It weighs the red, green and blue channels into a brightness from 0 to 255 and picks black text from 128 upwards, white below. I prefer that to Color.GetBrightness, which rates pure yellow and pure blue the same although black text reads well on only one of them.

With RedactedColor "#000000" and no FontColor, the present lines give black for both. The new ones compute brightness 0 and give white text. With "#FFFF00" the brightness is 225, so the text stays black as it is now. Some readable combinations shift too: pure red "#FF0000" comes out at 76, so its unspecified text goes from black to white. I accept that as a consequence of one simple rule.

Only a null, empty or whitespace FontColor counts as not configured. A value that is present but malformed still goes through GetColor and still gives black, and an explicit "#000000" on a black box is respected, since somebody chose it. When OverlayText itself is missing, TextColor now follows the box color as well; there is probably no text to draw in that case, but the summary comment should say so. One side effect is that a null FontColor no longer reaches GetColor, so the message logged for it disappears. That seems right, as leaving out an optional setting is not a failure to read it. It still has to be checked that the configuration class does not fill in a font color of its own, because then the new default would never apply.

Tests should pin down the locations handed to the redaction tool: no font color on a black, a yellow and a mid-grey "#808080" box, where the grey lands exactly on 128 and gets black text. They should also cover an explicit font color equal to the box color, a malformed font color, and a category with neither color set, which should give white text on black.

@@ -93,6 +93,22 @@
     }
 
     /// <summary>
+    /// A configured font color is read like any other color. Without one, the text is black on a
+    /// light redaction and white on a dark one, so that it does not vanish into the filled box.
+    /// </summary>
+    private Color GetTextColor(string fontColor, Color redactionColor)
+    {
+      if (!string.IsNullOrWhiteSpace(fontColor))
+        return GetColor(fontColor);
+
+      // Perceived brightness from 0 (black) to 255 (white). The weights reflect how strongly the
+      // eye responds to each channel, so yellow counts as light and blue as dark.
+      const int lightThreshold = 128;
+      var brightness = (299 * redactionColor.R + 587 * redactionColor.G + 114 * redactionColor.B) / 1000;
+      return ColorTranslator.FromHtml(brightness >= lightThreshold ? "#000000" : "#FFFFFF");
+    }
+
+    /// <summary>
     /// Only #RGB or #RRGGBB hex strings are accepted, and anything else gives black. A null value
     /// makes Regex.Match throw, so it is caught, logged and also gives black.
     /// </summary>
@@ -114,14 +130,16 @@
 
     /// <summary>
     /// When OverlayText is missing, alignment and font are null, font size falls back to 10, and
-    /// auto-size and repeat are false.
+    /// auto-size and repeat are false. The text color then depends on the redaction color, as it
+    /// does when only the font color is missing.
     /// </summary>
     private PdfRedactionAppearance GetRedactionAppearance(Configurations.Redaction redaction)
     {
+      var redactionColor = GetColor(redaction.RedactedColor);
       return new PdfRedactionAppearance
       {
-        RedactionColor = GetColor(redaction.RedactedColor),
-        TextColor = GetColor(redaction.OverlayText?.FontColor),
+        RedactionColor = redactionColor,
+        TextColor = GetTextColor(redaction.OverlayText?.FontColor, redactionColor),
         TextAlignment = redaction.OverlayText?.Alignment,
         FontFamily = redaction.OverlayText?.Font,
         FontSize = redaction.OverlayText?.FontSize ?? 10f,
